Pressing the elevator button while the key card is still sliding through the reader does nothing today. The card only counts as swiped once its 0.7 second slide finishes, so a press during that time releases the camera and is simply lost. The player has to wait and press again, and it looks as if the swipe failed. A press made during the slide should be remembered, with the camera kept locked, and the door and ending should start as soon as the slide finishes. Presses with no card swiped at all, and presses after a full swipe, should behave exactly as they do now.

The controller tracks the card with one flag, `keySwipped`. `SwipeKeyCard` plays the sound, shows the card and starts a 0.7 s `iTween.MoveBy`. Only the tween's `oncomplete`, `CardSwipeComplete`, sets `keySwipped=true`. The doc comment on `SwipeKeyCard` states the consequence plainly: a button press during the slide still takes the locked path.

Here is what that path looks like. `PressButton` sets `camLock=true`, plays the button sound and starts a 0.1 s tween that calls `ElevatorButtonRelease`. The release checks `keySwipped`. If it is false, the release sets `GameManager.instance.camLock=false` and nothing else happens.

Take a player who drops the card and taps the button 0.2 s later. The release runs about 0.1 s after the tap, at roughly 0.3 s into the slide. `keySwipped` is still false, so the camera unlocks and the press is discarded. At 0.7 s the slide ends and `keySwipped` becomes true, but nobody is waiting for it. The press that was clearly meant to open the door is silently lost. That is the gap I want to close.

The cause is that the controller cannot tell "no card" apart from "card on its way". I am adding a public `keySwiping` flag. `SwipeKeyCard` sets it to true and `CardSwipeComplete` sets it back to false. A second public flag, `buttonPressPending`, records that the button was released while the card was still sliding. Both flags are reset in `Start` next to `keySwipped`. I make them public in the same way as `keySwipped` and `buttonMoving`, so tests can inspect them.

`ElevatorButtonRelease` then has three cases. If `keySwipped` is true, it runs the ending as before. If the card is still sliding, it sets `buttonPressPending` and leaves `camLock` true, so the player cannot wander off while the slide finishes. Otherwise it releases the camera as today. In `CardSwipeComplete`, after setting `keySwipped`, a pending press is cleared and the ending starts immediately.

The ending sequence is the door opening, the switch to `room5Ending` and the 0.75 s delayed `ShowEnding`. It would now be needed from two places, so I move it into one method, `StartElevatorEnding`, and call that method from both. Copying the three calls into `CardSwipeComplete` would invite the two copies to drift, for example if the delay changes.

I considered another way: treat the card as swiped as soon as `SwipeKeyCard` runs. That would make the press open the door while the card is still visibly moving through the slot, with the door sound overlapping the swipe sound. The doc comment deliberately ties "swiped" to the end of the slide, and that rule is worth keeping. Deferring the press respects it and only changes when the ending starts.

Another option is to disable the button collider during the slide. That would turn the lost press into an impossible press, which is no better for the player.

The same example under the new code: tap at 0.2 s, release at about 0.3 s. `keySwiping` is true, so `buttonPressPending` becomes true and the camera stays locked. At 0.7 s `CardSwipeComplete` sets `keySwipped`, clears the pending flag and calls `StartElevatorEnding`. The door opens, the camera switches to `room5Ending`, and `ShowEnding` follows 0.75 s later, at about 1.45 s.

The other two cases keep today's results. A tap with no card ever dropped still reaches the final else and unlocks the camera, which is the "nothing happens" case the tests rely on. A tap after the slide has finished sees `keySwipped` true and takes the ending path straight away, just as before.

There are some edge cases. Several taps whose releases fall within one slide each set the same pending flag once `buttonMoving` clears between them, so the ending still starts only once, from `CardSwipeComplete`. A tap after the slide finishes never sets the flag, because `keySwiping` is already false by then. `camLock` stays true from the first pending press until the ending switches cameras, which matches what the ending path does today. The comment in `PressButton` about when the camera is released becomes incomplete, so I extend it to mention the sliding card. I also rewrite the `SwipeKeyCard` summary, because its claim that a press during the slide takes the locked path stops being true.

The callers keep working unchanged. The game manager still calls `SwipeKeyCard` after the card is dropped on the slot, and the button script still calls `PressButton(buttonNum, gameObject)`. No signature changes and no name is removed.

A test should pin down the new case. It should drop the card on the slot, tap the button before the 0.7 s slide ends, and check two things: `camLock` is still true right after the release, and once the slide completes the level ending is shown and `fallingBills` is playing, with no second tap. Alongside it, the existing sequence should still pass: tap with no card, nothing happens; drop the card, tap after the slide, ending shown. A further assertion that `buttonPressPending` is false after the ending starts would guard against the deferred press firing twice.

@@ -12,6 +12,10 @@
 	public GameObject keyCard;
 	public GameObject keySlideTarget;
 	public bool keySwipped;
+	// True while the card slides through the reader, until CardSwipeComplete runs.
+	public bool keySwiping;
+	// Set when the button is released during the slide; the ending starts once the slide ends.
+	public bool buttonPressPending;
 	
 	public GameObject elevatorDoor;
 	
@@ -25,17 +29,20 @@
 		
 		keyCard.SetActive(false);
 		keySwipped=false;
+		keySwiping=false;
+		buttonPressPending=false;
 		
 	}
 	void Update () {
 	}
 	
 	/// <summary>
-	/// The card counts as swiped only when its 0.7 s slide ends and CardSwipeComplete runs, so a
-	/// button press during the slide still takes the locked path.
+	/// The card counts as swiped only when its 0.7 s slide ends and CardSwipeComplete runs. A
+	/// button press during the slide is kept pending and starts the ending when the slide ends.
 	/// </summary>
 	public void SwipeKeyCard(){
 		AudioController.Play("SwipeKeyCard");
+		keySwiping=true;
 		keyCard.SetActive(true);
 		iTween.MoveBy(keyCard, iTween.Hash("x", -0.8f, "time", 0.7f, "easetype", "EaseInQuad", "oncomplete", "CardSwipeComplete", "oncompletetarget", gameObject)); 
 	
@@ -43,7 +50,23 @@
 		cam.flashUI.RemoveItem("keycard");
 	}
 	public void CardSwipeComplete(){
+		keySwiping=false;
 		keySwipped=true;
+		
+		// The button was pressed while the card was still sliding; honour that press now.
+		if(buttonPressPending){
+			buttonPressPending=false;
+			StartElevatorEnding();
+		}
+	}
+	
+	public void StartElevatorEnding(){
+		OpenElevatorDoor();
+		GameManager.instance.SwitchCam(room5Ending);
+		
+		// ShowEnding runs 0.75 s after the door starts opening and the camera switches to
+		// room5Ending.
+		Invoke("ShowEnding",0.75f);
 	}
 	
 	public void OpenElevatorDoor(){
@@ -64,7 +87,7 @@
 		}
 		
 		// The camera stays locked on the ending path; it is released only when no card has been
-		// swiped.
+		// swiped or is sliding through the reader.
 		GameManager.instance.camLock=true;
 		buttonPressed=clickedButton;
 		AudioController.Play("ElevatorButton");	
@@ -77,13 +100,11 @@
 		iTween.MoveBy(buttonPressed, iTween.Hash("y", 0.15f, "time", 0.1f, "easetype", "Linear", "oncomplete", "ElevatorButtonComplete", "oncompletetarget", gameObject)); 
 		
 		if(keySwipped){
-			OpenElevatorDoor();
-			GameManager.instance.SwitchCam(room5Ending);
-			
-			// ShowEnding runs 0.75 s after the door starts opening and the camera switches to
-			// room5Ending.
-			Invoke("ShowEnding",0.75f);
-			
+			StartElevatorEnding();
+		}else if(keySwiping){
+			// The card is still sliding: keep the camera locked and let CardSwipeComplete start
+			// the ending instead of dropping this press.
+			buttonPressPending=true;
 		}else{
 			GameManager.instance.camLock=false;
 		}
